Every phase-noise trace comes up with the same processing: no multi-trace function, Average detection, smoothing off and a smoothing count of 3. Whoever creates a trace can choose whether it starts active and enabled, but not how it is processed, so a raw trace beside a smoothed one always has to be set up by hand, and again after each reset. Let the creator of a trace choose its starting function, detection, smoothing state and smoothing count. Starting values that the trace could not offer, in function or count, should be refused straight away. Traces created as today must behave exactly as before.

The constructor takes defaultActive and defaultEnabled, so the idea that each trace has its own starting state is already there. It stops short of the settings this class itself adds. CreateChildren writes TraceProcessing.None, TraceDetection.Average, false and 3 as literals into the cells, each twice. Going by the comment that detection starts and resets to Average, the pair is the starting value and the reset value. Two traces of this class therefore cannot differ in processing until somebody changes a cell.

That matters because the program builds two of them, "trace1" active and enabled and "trace2" neither, both through the six-argument constructor. A second trace is most useful when it shows something the first does not, such as a smoothed curve over the raw one. Setting the cells after creation would only move the current value, and a reset would probably bring the literal back. The choice has to reach the cell constructors.

I add a second public constructor that takes the four starting values after the existing six arguments, and let the present constructor chain to it with None, Average, false and 3. Existing calls still bind to the six-argument form and end up with the same values in the same cells. Optional parameters on the one constructor would be shorter, but they would change its compiled signature and copy the defaults into every calling assembly. A subclass per trace kind would be far too much for four values.

Nothing is stored differently: the cell names "multiTrace", "detection", "smoothingEnable" and "smoothingCount" stay, as do the order in which the cells are added, their display texts and their ranges. Only the source of the default changes, and each default still goes into both constructor arguments of its cell, so starting and resetting agree.

Free choice brings a new way to go wrong. The function cell is limited to None, Average, MaxHold and MinHold, and the count to 3 through 999, yet the cells are constructed before those limits are applied. I do not want to depend on how a cell treats a default outside its own range, so the constructor throws ArgumentOutOfRangeException for such a function or count. To keep the check and the cells from drifting apart, the four functions and the two limits move into shared private members. The function cell receives a clone of the array, so it never holds the static one. The count is an int parameter, which fits IntegerMode and rules out fractions by type. Detection has no restricted range here, so I add no check for it.

Take a trace meant to start smoothed over 11 points. Today there is no way to ask for it: the cells are built with false, false and 3, 3. With the longer constructor given true and 11, they are built with true, true and 11, 11, and the range is still 3 to 999. A count of 2 throws in the constructor, because 2 is below 3, while 3 and 999 themselves pass. The six-argument call still yields false and 3.

One ordering point needs care. The new fields are assigned after the base constructor returns, so CreateChildren must not run from inside it. The base class takes defaultActive and defaultEnabled the same way and probably reads them when it creates its own cells, which suggests the children are created later, but this still has to be checked against the base class. If it did run early, the count would arrive as 0 and smoothing as false, which would show up at once even for the existing traces.

A test should create one trace through each constructor, run CreateChildren, and compare the four cells both at the start and after a reset. It should also pin the boundaries: counts 2 and 1000 refused, 3 and 999 accepted, and a function outside the four refused. The comments that speak of a fixed Average, a default of 3 and a single constructor become untrue, so I reword them too.

@@ -2,9 +2,11 @@
  * Adds phase-noise-specific per-trace settings on top of the shared processed-trace cells.
  * CreateChildren first lets the base class create its cells, then adds function, detection and
  * smoothing cells. The four properties return these new cells and are null before CreateChildren
- * runs. The constructor passes one extension string for both of the base class's file-extension
- * arguments.
+ * runs. The constructors pass one extension string for both of the base class's file-extension
+ * arguments. The longer constructor also sets the values that the new cells start with and
+ * reset to; the shorter one uses no function, Average detection and no smoothing.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -21,40 +23,73 @@
         /// </summary>
         public const string TraceFileExtension = "PhaseNoise";
 
+        // Limits of the smoothing count, for the cell and for its default alike.
+        private const decimal MinSmoothingCount = 3.0m;
+        private const decimal MaxSmoothingCount = 999.0m;
+
+        // The functions that a phase-noise trace offers.
+        private static readonly TraceProcessing[] SupportedFunctions =
+            { TraceProcessing.None, TraceProcessing.Average, TraceProcessing.MaxHold, TraceProcessing.MinHold };
+
         private EnumCell<TraceProcessing> m_multiTraceProcessing;
         private EnumCell<TraceDetection> m_detection;
         private BooleanCell m_smoothingEnable;
         private NumericCell m_smoothingCount;
 
+        private readonly TraceProcessing m_defaultFunction;
+        private readonly TraceDetection m_defaultDetection;
+        private readonly bool m_defaultSmoothingEnable;
+        private readonly int m_defaultSmoothingCount;
+
         public PhaseNoiseTraceParametersCells(InstrumentStateDatabase db, string name, string description, TraceSelection trace,
             bool defaultActive, bool defaultEnabled)
+            : this(db, name, description, trace, defaultActive, defaultEnabled,
+                TraceProcessing.None, TraceDetection.Average, false, 3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace whose function, detection and smoothing start with and reset to the given values.
+        /// </summary>
+        public PhaseNoiseTraceParametersCells(InstrumentStateDatabase db, string name, string description, TraceSelection trace,
+            bool defaultActive, bool defaultEnabled, TraceProcessing defaultFunction, TraceDetection defaultDetection,
+            bool defaultSmoothingEnable, int defaultSmoothingCount)
             : base(db, name, description, trace, TraceFileExtension, TraceFileExtension, defaultActive, defaultEnabled)
         {
+            if (Array.IndexOf(SupportedFunctions, defaultFunction) < 0)
+                throw new ArgumentOutOfRangeException("defaultFunction");
+            if (defaultSmoothingCount < MinSmoothingCount || defaultSmoothingCount > MaxSmoothingCount)
+                throw new ArgumentOutOfRangeException("defaultSmoothingCount");
+
+            m_defaultFunction = defaultFunction;
+            m_defaultDetection = defaultDetection;
+            m_defaultSmoothingEnable = defaultSmoothingEnable;
+            m_defaultSmoothingCount = defaultSmoothingCount;
         }
 
         public override void CreateChildren()
         {
             base.CreateChildren();
 
-            m_multiTraceProcessing = new EnumCell<TraceProcessing>(ISDB, "multiTrace", TraceProcessing.None, TraceProcessing.None);
+            m_multiTraceProcessing = new EnumCell<TraceProcessing>(ISDB, "multiTrace", m_defaultFunction, m_defaultFunction);
             // Limits the function to none, average, max hold and min hold.
-            m_multiTraceProcessing.Range = new TraceProcessing[] { TraceProcessing.None, TraceProcessing.Average, TraceProcessing.MaxHold, TraceProcessing.MinHold };
+            m_multiTraceProcessing.Range = (TraceProcessing[])SupportedFunctions.Clone();
             m_multiTraceProcessing.SetDisplayAttributes("Function");
             AddChild(m_multiTraceProcessing);
 
-            // Detection starts and resets to Average.
-            m_detection = new EnumCell<TraceDetection>(ISDB, "detection", TraceDetection.Average, TraceDetection.Average);
+            // Detection starts with and resets to the default given at construction.
+            m_detection = new EnumCell<TraceDetection>(ISDB, "detection", m_defaultDetection, m_defaultDetection);
             m_detection.SetDisplayAttributes("Detection");
             AddChild(m_detection);
 
-            m_smoothingEnable = new BooleanCell(ISDB, "smoothingEnable", false, false);
+            m_smoothingEnable = new BooleanCell(ISDB, "smoothingEnable", m_defaultSmoothingEnable, m_defaultSmoothingEnable);
             m_smoothingEnable.SetDisplayAttributes("Smoothing");
             AddChild(m_smoothingEnable);
 
-            m_smoothingCount = new NumericCell(ISDB, "smoothingCount", 3, 3);
-            // Whole numbers only, from 3 to 999, with a default of 3.
+            m_smoothingCount = new NumericCell(ISDB, "smoothingCount", m_defaultSmoothingCount, m_defaultSmoothingCount);
+            // Whole numbers only, from 3 to 999.
             m_smoothingCount.IntegerMode = true;
-            m_smoothingCount.InitRange(3.0m, 999.0m);
+            m_smoothingCount.InitRange(MinSmoothingCount, MaxSmoothingCount);
             m_smoothingCount.SetDisplayAttributes("Smoothing Count");
             AddChild(m_smoothingCount);
         }
